When a race has fewer heroes than the choose-hero menu has slots, the leftover slots keep whatever hero they showed last. Open a race with a full set, then a smaller one, and a hero of the first race sits among those of the second, and looking up a card by ID can return it too. The menu should present only the heroes of the race being shown: slots without a hero disappear and are never returned by the lookup, and the remaining ones sit centred in the space the full set occupies. A race that fills every slot must look as it does today.

The menu has a fixed list of option cards and a variable number of heroes per race. The filling loop walks the slots by index and gives slot i hero i. When the hero list is shorter than the slot list, the check on allHeroesByRace hits a continue, and nothing at all happens to that slot. It is neither cleared nor hidden, and the comment above the loop says so outright: the extra slots keep whatever params they had before.

On the very first show that leaves a slot with whatever it held from the scene. On later shows it is worse, because the slot holds a real hero of another race. The finish callback allows clicks through one static flag, BCanBeClicked, which covers all the cards together, so a leftover card probably accepts a click like any other. The player could then choose a hero that does not belong to the race in the headline.

Take three slots with local x of -3, 0 and 3. Race A has heroes with IDs 11, 12 and 13, and race B has 21 and 22. Showing A and then B under the present loop writes 21 into the first slot and 22 into the second, and leaves 13 in the third. The panel carries race B's frame with a race A hero on the right, and all three cards stay at their original places.

The lookup has the same fault. GetCard searches all of _cards by ID, so after that sequence GetCard(13) hands back the third card although race B is on display. The race button asks for the onboarding hero this way, and it surely wants a card that belongs to the race it has just opened. A stale match is a wrong answer that looks right, which is harder to notice than a logged miss.

Hiding the slot is the remedy I prefer over clearing its params. The only way this loop has to feed a card is InitiateParams, and I do not know that it tolerates an empty value. Switching the game object off removes the picture and, presumably, the click target with it, and asks nothing new of the card class. The old params stay inside the hidden card, which is harmless once everything that reads the slots respects visibility.

So each slot's active state is decided anew on every show: on when there is a hero at its index, off otherwise. Switching on matters as much as switching off, since a slot hidden for race B has to return for race A. I activate the slot before calling InitiateParams, so that a card which has never been awake gets its chance to wake first if the menu is already active. A slot that someone has left inactive in the scene but kept in the list is also turned on when a hero falls to it.

Hiding alone would leave a lopsided panel: in the example, cards at -3 and 0 and a hole at 3. I therefore move the remaining cards so that the centre of their bounding box matches the centre of the box around the full set. The full set is centred on 0 and the first two slots on -1.5, so the offset is 1.5 and the cards land at -1.5 and 1.5. A race with a single hero puts its card at 0.

I choose the bounding box over a computed row because nothing in the list tells me how the slots are arranged. With a grid of two rows of three and four heroes, the four cards still span the full width and height, so the offset is zero and they keep their places. With three heroes, only the upper row remains and it moves to the vertical middle. Recomputing spacing myself would mean inventing a layout that the scene already defines.

The offset must always start from the authored positions, never from where the cards currently are, or repeated shows would drift. I record each slot's local position the first time a show meets it, before anything has moved, and every later layout is that position plus the offset. When all slots are filled, the two centres come from the same positions, the offset is exactly zero, and the cards return to where the scene put them. I also zero the depth component, so that centring cannot disturb how cards are sorted.

Local positions are comparable only if the slots share a parent, which is probably so but has to be checked in the scene. I still prefer them to world positions, because the panel is animated in and its own transform may be anywhere, or scaled down, when the slots are laid out. If each card sits at zero under its own holder, the offset comes out as zero and the cards simply stay put. The race frame art also needs a look, in case it has places for the cards painted into it.

The lookup then searches only the active slots, and the list of available IDs in its miss message is built from those same slots. In the example GetCard(13) now logs a miss with 21 and 22 available and returns null, while GetCard(21) returns the first card as before. Before any show, slots that the scene leaves active are still searched. I test the active flag of the card itself and not its state in the hierarchy, so a hidden panel does not change the result.

The name arc coroutine visits every card on every frame. There is no sense in recomputing text on a card that is switched off, so it skips inactive ones. I check the flag inside the existing loop and do not ask for a filtered list there, because that would allocate a new list each frame.

Some smaller cases follow from the loop. A missing slot is still reported through IsNull and still uses up its index, so the pairing of slot i with hero i is unchanged. A race with no visible heroes hides everything, and the layout returns early before it asks for the centre of an empty list. Having fewer heroes than slots is now an ordinary situation, so it is a plain comparison and no longer goes through IsIndexNotValid, which probably logs. More heroes than slots still means that the surplus is not displayed; that would need paging, which is a separate question.

A test should show a full race, then a smaller one, then the full one again, with slots at -3, 0 and 3. After the second show it should pin two active cards at -1.5 and 1.5, an inactive third, and null from GetCard for the leftover ID. After the third show it should pin all three cards active and back at exactly -3, 0 and 3, which catches both a slot that never returns and any drift. A race with no heroes deserves a case of its own, since every slot is then hidden.

@@ -1,7 +1,8 @@
 /*
  * Menu for picking a hero of a given race. Show fills the serialized option cards with that race's
- * hero params, sets the race frame sprite and headline, and animates the panel in. While the show
- * animation runs, a coroutine redraws each option card's name arc every frame. The finish callback
+ * hero params, hides the cards left without a hero and centres the others in the space of the full
+ * set, sets the race frame sprite and headline, and animates the panel in. While the show animation
+ * runs, a coroutine redraws each shown option card's name arc every frame. The finish callback
  * stops it, allows option clicks through ChooseHeroMenuOptionCard.BCanBeClicked, then calls the
  * caller's callback. A static instance set in Awake backs the static Show, Hide and GetCard entry
  * points, which do nothing when no instance exists.
@@ -33,6 +34,13 @@
         private Coroutine _fixNamesArcsCoroutines;
 
         //--------------------------------------
+        // Layout
+        //--------------------------------------
+        // Local position each slot had before the menu first moved it. Every layout starts from these,
+        // so repeated shows do not drift.
+        private readonly Dictionary<ChooseHeroMenuOptionCard, Vector3> _slotHomePositions = new Dictionary<ChooseHeroMenuOptionCard, Vector3>();
+
+        //--------------------------------------
         // private static
         //--------------------------------------
         private static ChooseHeroMenu instance;
@@ -57,10 +65,12 @@
             if (instance.IsNull("1"))
                 return null;
 
-            // Looks up by hero card ID. On a miss, the log lists the IDs that are present and null
-            // is returned.
-            var card = instance._cards.Find(x => x.ID == id_);
-            if (card.IsNull("2 id[" + id_ + "] available[" + instance._cards.ToPrint((x) => x.ID, gameObjectToIdLegend: false)+ "]"))
+            // Looks up by hero card ID among the shown slots only. A hidden slot still carries the
+            // params of an earlier race and must not match. On a miss, the log lists the IDs that
+            // are shown and null is returned.
+            var shownSlots = instance.GetShownSlots();
+            var card = shownSlots.Find(x => x.ID == id_);
+            if (card.IsNull("2 id[" + id_ + "] available[" + shownSlots.ToPrint((x) => x.ID, gameObjectToIdLegend: false)+ "]"))
                 return null;
 
             return card;
@@ -104,21 +114,26 @@
             var allHeroesByRace = Card.CardsParamsCollection.FindAll(lParams_ => 
             lParams_.race == race_ && lParams_.IsHero && DeckBuilderManager.GetBShouldCardBeVisibleInAvailableCardsSection(lParams_.id));
 
+            // Has to run before any slot is moved.
+            RememberSlotHomePositions();
+
             // Slot i gets hero i. When there are fewer heroes than slots, the extra slots are
-            // skipped and keep whatever params they had before.
+            // hidden, so that a hero of the race shown before does not stay on display.
             for (int i = 0; i < _cards.Count; i++)
             {
-                if (_cards.IsIndexNotValid(i, "1"))
-                    continue;
-
-                if (allHeroesByRace.IsIndexNotValid(i, "2"))
-                    continue;
-
                 if (_cards[i].IsNull("3"))
                     continue;
 
+                bool bHasHero = i < allHeroesByRace.Count;
+                _cards[i].gameObject.SetActive(bHasHero);
+
+                if (!bHasHero)
+                    continue;
+
                 _cards[i].InitiateParams(allHeroesByRace[i]);
             }
+
+            CentreShownSlots();
 
             // The frame sprite comes from storage per race.
             _spriteRenderer.Do("61", x => x.sprite = StorageManager.GetChooseHeroFrames(race_));
@@ -148,7 +163,11 @@
                     if (card.IsNull("1"))
                         continue;
                     
-                    // Each non-null card recomputes its name arc once per frame until the
+                    // Slots without a hero are hidden and have no name to draw.
+                    if (!card.gameObject.activeSelf)
+                        continue;
+
+                    // Each shown card recomputes its name arc once per frame until the
                     // coroutine is stopped.
                     card.RefreshTextMeshProNameArc();
                 }
@@ -156,6 +175,53 @@
             }
         }
 
+        private List<ChooseHeroMenuOptionCard> GetShownSlots()
+        {
+            // activeSelf and not activeInHierarchy: the slots count as shown even while the whole
+            // menu is inactive.
+            return _cards.FindAll(x => x != null && x.gameObject.activeSelf);
+        }
+
+        private void RememberSlotHomePositions()
+        {
+            foreach (var card in _cards)
+            {
+                if (card == null || _slotHomePositions.ContainsKey(card))
+                    continue;
+
+                _slotHomePositions.Add(card, card.transform.localPosition);
+            }
+        }
+
+        private void CentreShownSlots()
+        {
+            var shownSlots = GetShownSlots();
+            if (shownSlots.Count == 0)
+                return;
+
+            // Moves the shown slots as one group onto the centre of the full set. With every slot
+            // shown the offset is zero and the slots return to their home positions.
+            var allSlots = _cards.FindAll(x => x != null);
+            Vector3 offset = GetHomeCentre(allSlots) - GetHomeCentre(shownSlots);
+
+            // Depth stays as authored.
+            offset.z = 0f;
+
+            foreach (var card in shownSlots)
+                card.transform.localPosition = _slotHomePositions[card] + offset;
+        }
+
+        private Vector3 GetHomeCentre(List<ChooseHeroMenuOptionCard> slots_)
+        {
+            // Centre of the box around the home positions, so rows and grids both work. The list
+            // must not be empty.
+            var bounds = new Bounds(_slotHomePositions[slots_[0]], Vector3.zero);
+            foreach (var slot in slots_)
+                bounds.Encapsulate(_slotHomePositions[slot]);
+
+            return bounds.center;
+        }
+
         protected override Vector3 GetShowPosition()
         {
             // Desktop builds use the PC position; all others use the mobile one.
